Start-up of the internet component hides its failures or reports them misleadingly. A failed library initialization is ignored and the setup carries on. A product version without a dot ends start-up with an index error, although that version is never used. A zero window handle is accepted despite the documentation. When the start checks end with an error, an abort, an invalid configuration or a missing language pack, nobody learns of it.

Unusable start conditions should stop with an exception that names the cause. Check problems should leave a readable trace warning, while the application still starts as it does today.

Both `Initialize` overloads have one job, which is to bring up the native internet library and tell the caller whether the application may continue. They do this badly when something goes wrong: one failure is dropped, one is raised for no good reason, and several check results vanish. I treat these as one problem, because in each case whoever has to diagnose a start-up failure gets no usable information.

The clearest case is `ainet_Init`. It returns an int, and the present call discards it and goes straight on to `ainet_SetBaseFolder` and the other settings. If the library refuses the requested API version, the setup keeps talking to a library that is not initialized, and any symptom appears later and somewhere else. I compare the result with `AINET_FALSE` and throw an `InvalidOperationException` that states the API version and suggests a mismatched library.

I considered returning false there instead. But on `CloseApp` the method calls `Application.Exit()`, so false already tells the caller that the application is being closed on purpose. The main window code tests exactly this boolean, so false would probably turn a broken installation into a silent shutdown. Returning true would be worse, because it would claim success without any checks having run. An exception is the only outcome that cannot be confused with the two existing ones.

The short overload has the opposite fault, since it can fail over something irrelevant. It reads `Application.ProductVersion`, strips everything after the last dot and then the dot itself, and never uses the result: the call below passes the literal "9.0.0". With a product version of "9.0.0.1234" the loop leaves "9.0.0." and the last step gives "9.0.0", which is thrown away. With "9" the loop removes the only character and then reads index -1 of an empty string, so start-up ends with an `IndexOutOfRangeException`.

I could make that trimming safe with `LastIndexOf`, but then I would be hardening a calculation that nobody reads. Feeding its result into the call is no better, because it would change the version that is handed to the library. Dropping the calculation removes the failure and leaves the passed values alone: "9.0.0.1234" and "9" both lead to the same call with "9.0.0".

The handle is the third point. The documentation of the long overload says to provide a handle always, yet nothing enforces it, and `IntPtr.Zero` travels on to `ainet_StartAllChecks`. I reject zero with an `ArgumentException` before the library is touched, so a wrong call leaves nothing half set up. The main window passes its own `Handle`, which is not zero for a created window, so the existing call is unaffected.

Then there is the result of `ainet_StartAllChecks`. A result such as `InvalidConfiguration` matches no branch that stops the application, so it falls through to `return true` and is forgotten. These results should not block the start, since an error may simply come from a machine that is offline, and today the application runs on in that case. So I keep the return value and write a trace warning instead. For `InvalidConfiguration` the caller still gets true, and the trace now holds the result name and a sentence explaining it. A message box would be more visible, but it could greet an offline user at every start.

The wording goes into a small private method, `DescribeCheckProblem`, which returns a sentence for `Error`, `Aborted`, `InvalidConfiguration` and `NoLangPack`, and null for everything else. Ordinary results therefore stay quiet, and `CloseApp` is still handled by the branch that follows. I leave the enum's `False` member out on purpose, because its name does not say whether it signals a fault, and a misleading warning would be no improvement.

The `returns` comments need correcting too. "If all checks end up fine" is already untrue, because true also comes back after a failed check. They should say that false means the application is about to exit or restart, and that other check problems go to the trace. Both overloads should also document the two exceptions, since the short one passes them on. One assumption still has to be checked against the native library's documentation, namely that `ainet_Init` really reports failure as `AINET_FALSE`. The constant's name makes that probable, but if the library used the value differently, a healthy start would now be refused.

Tests can cover the zero handle without the native library, because that check comes first: `Initialize(IntPtr.Zero)` should throw an `ArgumentException` whose parameter name is `handle`. The rest needs a stand-in library that returns chosen values. With it, a test should pin down that a failed initialization throws before any setting is made, that `InvalidConfiguration` gives true plus one warning, and that `Ok` gives true with no warning.

@@ -176,20 +176,11 @@
 		/// nice and easy to adopt api
 		/// </summary>
 		/// <param name="handle">The handle of the calling form.</param>
-		/// <returns>If all checks end up fine.</returns>
+		/// <returns>False if the application is about to exit or restart, otherwise true. Other check problems are written to the trace.</returns>
+		/// <exception cref="ArgumentException">The handle is zero.</exception>
+		/// <exception cref="InvalidOperationException">The native library could not be initialized.</exception>
 		public static Boolean Initialize(IntPtr handle)
 		{
-			// create a easy ASHInet version string for efficient internet maintainance
-			string sProductVersion = System.Windows.Forms.Application.ProductVersion;
-
-			// out with the _last_ point (build number ...)
-			while (sProductVersion[sProductVersion.Length - 1] != '.')
-			{
-				sProductVersion = sProductVersion.Remove(sProductVersion.Length - 1, 1);
-			}
-			// and now also with the last dot
-			sProductVersion = sProductVersion.Remove(sProductVersion.Length - 1);
-
 			return Initialize(
 				 "0967"
 				,"9.0.0"
@@ -217,7 +208,9 @@
 		/// <param name="random2">a random string to be inserted while decoding registration keys</param>
 		/// <param name="random3">a random string to be inserted while decoding registration keys</param>
 		/// <param name="handle">The handle of the calling form. Provide a handle _always_!</param>
-		/// <returns>If all checks end up fine.</returns>
+		/// <returns>False if the application is about to exit or restart, otherwise true. Other check problems are written to the trace.</returns>
+		/// <exception cref="ArgumentException">The handle is zero.</exception>
+		/// <exception cref="InvalidOperationException">The native library could not be initialized.</exception>
 		public static Boolean Initialize(
 			 string productId
 			,string productVersion
@@ -231,8 +224,19 @@
 			,IntPtr handle
 		)
 		{
-			// init
-			ainet_Init(AINET_API_VERSION);
+			if (handle == IntPtr.Zero)
+			{
+				throw new ArgumentException("The internet component needs the window handle of the calling form, but the handle is zero.", nameof(handle));
+			}
+
+			// init, nothing below makes sense if this fails
+			if (ainet_Init(AINET_API_VERSION) == AINET_FALSE)
+			{
+				throw new InvalidOperationException(
+					"The native internet library could not be initialized for api version " + AINET_API_VERSION
+					+ ". The installed library probably does not match this application."
+				);
+			}
 
 			// settings
 			ainet_SetBaseFolder(System.Windows.Forms.Application.StartupPath);
@@ -267,6 +271,14 @@
 
 			// main selftest
 			AshInet2Api64.AinetResult ar = ainet_StartAllChecks(handle);
+
+			// these results do not stop the application, but they must not get lost
+			string sProblem = DescribeCheckProblem(ar);
+			if (sProblem != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Internet start checks returned " + ar + ": " + sProblem);
+			}
+
 			if (ar == AshInet2Api64.AinetResult.CloseApp)
 			{
 				System.Windows.Forms.Application.Exit();
@@ -281,6 +293,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// describe the check results that point to a problem but do not stop the application
+		/// </summary>
+		/// <param name="result">The result of the start checks.</param>
+		/// <returns>The description or null if there is nothing to report.</returns>
+		private static string DescribeCheckProblem(AshInet2Api64.AinetResult result)
+		{
+			switch (result)
+			{
+				case AshInet2Api64.AinetResult.Error:
+					return "The checks ended with an error.";
+				case AshInet2Api64.AinetResult.Aborted:
+					return "The checks were aborted before they finished.";
+				case AshInet2Api64.AinetResult.InvalidConfiguration:
+					return "The configuration of the internet component is invalid.";
+				case AshInet2Api64.AinetResult.NoLangPack:
+					return "The language pack of the internet component is missing.";
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
